A cloud save gives its caller no way to know when it has finished or whether it worked. The save's outcome arrives later, after the saved game is opened and the commit completes, and only a failure is reported, through the general SaveFailed error. Code that wants to act once the data is safely in the cloud cannot do so, for example before signing out or showing a "saved" message. Callers should be able to learn, once per save, whether it succeeded. Existing calls must keep working unchanged.

Today `CloudSave` serialises the online dictionary at the moment of the call and opens the saved game through `AndroidNativeDataStorage.OpenSaveData`. If the open does not return `SavedGameRequestStatus.Success`, it reports `SaveFailed` and stops. Otherwise it hands the bytes to `CommitUpdate` with `OnCommit` as the callback. `OnCommit` reports `SaveFailed` on failure. On success it stores the metadata, copies the commit's timestamp into `LastTimeSave` and writes that to prefs. All of this is asynchronous, and `CloudSave` returns void straight away. A caller therefore only hears about failures, and only through the shared error channel, which does not say which save failed. It never hears about a success at all.

I want an optional completion callback, a `System.Action<bool>` parameter on `CloudSave` defaulting to null. It gets called exactly once with true when the commit succeeded and false on either failure path. A default parameter keeps the existing call `AndroidNativeDataStorageSaver.CloudSave ()` compiling and behaving as before. The other option the code suggests is to have callers watch `LastTimeSave` or `Metadata` for a change. That would mean polling, and it never signals a failure. A dedicated event on the class is another option, but it would fire for every save. With overlapping saves, a caller could not tell whose save had finished. Passing the callback along with the request ties each outcome to the call that started it.

To get the callback into the commit step, the method-group argument `OnCommit` becomes a lambda, `(commitStatus, committed) => OnCommit (commitStatus, committed, onComplete)`. `OnCommit` gains a third parameter. It is private, so nothing else depends on its signature. I name the lambda parameters `commitStatus` and `committed` because the outer lambda already uses `status` and `game`. I add `using System;` so the parameter reads as `Action<bool>`. The file uses no `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

The order inside each path matters. On failure, `ReportError` still runs first and the callback runs after it, so any global error handler sees the failure before the caller reacts. On success, the callback runs last, after `Metadata`, `LastTimeSave` and the prefs timestamp are set. A caller reacting to true can then rely on that state being current, for instance that the next fetch will treat the cloud copy as ours. Every path goes through `?.Invoke`, so a null callback costs nothing. `PrefsSave` is synchronous and has nothing to wait for, so it stays as it is. The summary comment is still true, and I extend it with one sentence describing the callback and its ordering.

Take two examples. With no argument, an open that fails with a timeout reports `SaveFailed` and returns, exactly as now. With a callback passed, the same timeout reports `SaveFailed` and then calls the callback with false. If instead the open and the commit both succeed, the code sets `Metadata` to the committed game, sets `LastTimeSave` to its `LastModifiedTimestamp` and stores its ticks in prefs, and only then calls the callback with true. A commit failure calls it with false after the report, and `LastTimeSave` is left untouched.

A test with a faked saved-game client should check four things. The callback runs exactly once per save. It gets false for an open failure and for a commit failure, with `SaveFailed` reported first each time. It gets true only after `LastTimeSave` matches the committed timestamp. Omitting the callback must neither throw nor change any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,26 +22,32 @@
         /// <summary>
         /// The online data is taken at the call; a failed open or write reports SaveFailed. A written
         /// save's timestamp becomes LastTimeSave, so the next fetch knows the cloud copy is ours.
+        /// When given, onComplete is called once with whether the save reached the cloud: after the
+        /// SaveFailed report on failure, and after LastTimeSave is stored on success.
         /// </summary>
-        public static void CloudSave (){
+        public static void CloudSave (Action<bool> onComplete = null){
             byte[] data = Encoding.UTF8.GetBytes (ToJson (AndroidNativeDataStorageData.OnlineDictionary));
             AndroidNativeDataStorage.OpenSaveData (AndroidNativeDataStorage.SaveNameKey, (status, game) => {
                 if (status != SavedGameRequestStatus.Success) {
                     NativeDataStorage.ReportError (NativeDataStorage.ErrorType.SaveFailed);
+                    onComplete?.Invoke (false);
                     return;
                 }
-                AndroidNativeDataStorage.SavedGameClient.CommitUpdate (game, new SavedGameMetadataUpdate.Builder ().Build (), data, OnCommit);
+                AndroidNativeDataStorage.SavedGameClient.CommitUpdate (game, new SavedGameMetadataUpdate.Builder ().Build (), data,
+                    (commitStatus, committed) => OnCommit (commitStatus, committed, onComplete));
             });
         }
 
-        private static void OnCommit (SavedGameRequestStatus status, ISavedGameMetadata game){
+        private static void OnCommit (SavedGameRequestStatus status, ISavedGameMetadata game, Action<bool> onComplete){
             if (status != SavedGameRequestStatus.Success) {
                 NativeDataStorage.ReportError (NativeDataStorage.ErrorType.SaveFailed);
+                onComplete?.Invoke (false);
                 return;
             }
             AndroidNativeDataStorage.Metadata = game;
             AndroidNativeDataStorage.LastTimeSave = game.LastModifiedTimestamp;
             SaveTime ();
+            onComplete?.Invoke (true);
         }
 
         private static void SaveTime (){
